The talent screen repeats its own rules. The check for an unused talent point is written out separately for confirming a talent and for offering the confirm button, so the two can drift apart. The info panel buries its four outcomes in nested branches that repeat the same tip handling, and the line tint and point icon rendering repeat a whole block to vary a single value. Please simplify this so each rule is stated once and the panel's outcomes read in order. Players must see the same texts, colours, button and icons as now.

The screen answers one question in two places: does the player still have a talent point to spend? OnBtnConfirmClickHandle compares UsedTalentPoint with MaxTalentPoint before it starts a talent, and RenderTalentInfo makes the same comparison before it shows btn_confirm. Both are strict less-than checks on the same two GameManager values, so they agree today, but only because someone typed them identically.

That agreement matters. If one side changes and the other does not, the panel can offer a button that does nothing when pressed, or show the "all points used" tip while a confirm would still go through. I want a single predicate, HasFreeTalentPoint, that both places ask. It takes no argument and reads GameManager each time it is called, just as the present checks do, so it holds no remembered answer that could go stale after UsedTalentPoint rises.

The larger awkwardness is in RenderTalentInfo. When no talent is running, it has four outcomes: the talent is already active, it is not open, every point is spent, or it can be started. The present code reaches them through three levels of if, with the positive case innermost and the explanations trailing behind in else branches. To learn when "23_50" appears, a reader has to match a closing brace to a condition many lines above it.

I turn this into one chain that rules out the obstacles first: isActivity gives the green tip, then a talent that is not open gives one red tip, then having no free point gives the other, and whatever remains gets the button and the duration. The conditions are tested in the same order as now, isActivity before isOpen before the points. That order is significant, because a talent that is both active and lacking a free point must still get the green "23_51" tip and not the red "23_49" one.

Three of those outcomes do the same three things: activate txt_tips, set its colour, and set its text from configMgr.gameTextDic. Only the key and the colour differ. A small ShowTip that takes those two values removes the repetition and makes each branch a single statement. It does not hide the other widgets. The comment on RenderTalentInfo says every optional widget is hidden first, and I leave that responsibility there so the helper has only one job.

I consider giving the four outcomes an enum and a switch, but that adds a type and a mapping step for a decision made in one method. I also consider early returns in place of the chain. The chain sits inside the ctda == null branch, which has an else of its own, and returning from the middle would make the two halves of the method read differently. A plain else-if sequence fits the surroundings with the least disturbance.

RenderPanel has a milder form of the same problem. It fetches the line images for a talent and then has two complete loops, identical except that one assigns lineColor and the other lineColor2. I choose the colour first from da.isOpen and loop once. Every image under the position still gets exactly one colour, and an empty array still results in no work. The lookup by da.tVO.pos still throws for an unknown position, as it does now.

In RenderTalentPoint, the if and else around image.material differ only in the value assigned, so a conditional expression says the same thing in one statement. The boundary stays at i < usedCount: with usedCount at 2, icons 0 and 1 get null and icon 2 onwards gets AssetsManager.DefaultGray. This counts used icons and does not ask whether a point is free, so it should not go through the new predicate.

Take a talent that is open and not active, with nothing running, UsedTalentPoint at 3 and MaxTalentPoint at 3. The present code enters the isActivity == false branch, then the isOpen branch, finds 3 < 3 false, and shows "23_49" in red. In the new chain the first two conditions fail, HasFreeTalentPoint returns false, and ShowTip puts up "23_49" in red. With UsedTalentPoint at 2, the comparison is 2 < 3, so both forms reach the button and fill txt_time from "23_48" with the formatted vo.Time.

For the confirm handler I replace only the inner condition. The outer test, that an item is selected and CurrTalentData is null, stays where it is, and so does the body that writes totalTime and completeTime. I could fold the two conditions into one, but that would shift the whole body for no gain in meaning. The body's order probably matters to the animation and the item rendering, so I prefer not to disturb it.

Nothing changes for the rest of the program. The door screen opens this one by its name through UIManager, and an office test presses infoCon/btn_confirm; neither the name nor that path is affected. Both new methods are private by default, like the other helpers here, and the text keys remain the same strings. The comment above RenderTalentInfo still describes the outcomes correctly, though it lists the button before the all-points-used tip and the chain now lists them the other way round.

Tests should pin the four outcomes with no talent running: active, not open, open with all points used, and open with a point free, checking the tip colour and text or the presence of the button. The most useful combinations are the overlapping ones, such as a talent that is not open while every point is spent, which must show "23_50" and not "23_49". One further case should press confirm with used equal to maximum and check that no talent starts, since that is where the button and the handler have to agree.

@@ -194,7 +194,7 @@
         // and at least one unused point.
         if (selectItem != null && GameManager.GetInstance().CurrTalentData == null)
         {
-            if (GameManager.GetInstance().UsedTalentPoint < GameManager.GetInstance().MaxTalentPoint)
+            if (this.HasFreeTalentPoint())
             {
                 // Timing is stored on the talent itself: totalTime is the full duration and
                 // completeTime is an absolute GameTime. For example, GameTime 100 and Time 30 give
@@ -249,20 +249,10 @@
         foreach (var da in GameManager.GetInstance().GetStoreTalentDic().Values)
         {
             this.mapItemDic[da.tVO.pos].SetData(da);
-            var items = this.lineDic[da.tVO.pos];
-            if (da.isOpen)
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i].color = lineColor;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i].color = lineColor2;
-                }
+            Color color = da.isOpen ? lineColor : lineColor2;
+            foreach (var line in this.lineDic[da.tVO.pos])
+            {
+                line.color = color;
             }
         }
 
@@ -301,14 +291,7 @@
             }
             image.gameObject.SetActive(true);
 
-            if (i < usedCount)
-            {
-                image.material = null;
-            }
-            else
-            {
-                image.material = AssetsManager.DefaultGray;
-            }
+            image.material = i < usedCount ? null : AssetsManager.DefaultGray;
         }
 
         // Icons at or beyond MaxTalentPoint stay in the pool but are hidden.
@@ -318,6 +301,11 @@
         }
     }
 
+    bool HasFreeTalentPoint()
+    {
+        return GameManager.GetInstance().UsedTalentPoint < GameManager.GetInstance().MaxTalentPoint;
+    }
+
     /// <summary>
     /// Each lambda captures its own item, so one handler per item knows which item was clicked.
     /// </summary>
@@ -355,6 +343,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the gameTextDic text for textKey in the tip line. Hiding other widgets is up to the caller.
+    /// </summary>
+    void ShowTip(string textKey, Color color)
+    {
+        this.txt_tips.gameObject.SetActive(true);
+        this.txt_tips.color = color;
+        this.txt_tips.text = configMgr.gameTextDic[textKey];
+    }
 
     /// <summary>
     /// Every optional widget is hidden first. If any talent is running, the progress bar shows for
@@ -380,36 +378,23 @@
 
         if (ctda == null)
         {
-            if (da.isActivity == false)
-            {
-                if (da.isOpen)
-                {
-                    if (GameManager.GetInstance().UsedTalentPoint < GameManager.GetInstance().MaxTalentPoint)
-                    {
-                        this.btn_confirm.gameObject.SetActive(true);
-                        this.txt_time.gameObject.SetActive(true);
-                        this.txt_time.text = configMgr.gameTextDic["23_48"].Replace("[time]", DateTimeUtility.FormatTime6(vo.Time));
-                    }
-                    else
-                    {
-                        this.txt_tips.gameObject.SetActive(true);
-                        this.txt_tips.color = Color.red;
-                        this.txt_tips.text = configMgr.gameTextDic["23_49"];
-                    }
-
-                }
-                else
-                {
-                    this.txt_tips.gameObject.SetActive(true);
-                    this.txt_tips.color = Color.red;
-                    this.txt_tips.text = configMgr.gameTextDic["23_50"];
-                }
+            if (da.isActivity)
+            {
+                this.ShowTip("23_51", Color.green);
+            }
+            else if (!da.isOpen)
+            {
+                this.ShowTip("23_50", Color.red);
+            }
+            else if (!this.HasFreeTalentPoint())
+            {
+                this.ShowTip("23_49", Color.red);
             }
             else
             {
-                this.txt_tips.gameObject.SetActive(true);
-                this.txt_tips.color = Color.green;
-                this.txt_tips.text = configMgr.gameTextDic["23_51"];
+                this.btn_confirm.gameObject.SetActive(true);
+                this.txt_time.gameObject.SetActive(true);
+                this.txt_time.text = configMgr.gameTextDic["23_48"].Replace("[time]", DateTimeUtility.FormatTime6(vo.Time));
             }
         }
         else
